Stopping a camera connection relies on the worker thread aborting itself. On runtimes where `Thread.Abort` is unsupported, the call throws and the empty catch swallows it. The worker then carries on. During login retries it keeps trying to log in after Close, and it can end up holding a session and preview that nothing will release.

Close and the worker can also release the same handles at the same moment from two threads.

Stopping should end the worker normally within about a second. Every handle should be released exactly once, whichever side sees it last. Callers should notice nothing else.

The worker in `TaskLoop` has four places where it notices a stop request. These are the login retry sleeps, the preview retry loop, the ten-second wait in `SetAlarmChan` and the final check at the end of `TaskLoop`. Each one clears `threadStop`, sets `threadView` to null, sometimes calls `Close()`, and then calls `Thread.CurrentThread.Abort()` inside an empty try/catch. The whole exit strategy rests on that abort actually ending the thread. On the full framework it does, because the abort exception is raised again at the end of the catch. On runtimes where `Abort` throws `PlatformNotSupportedException`, the catch swallows the exception and execution simply continues.

In the login loop that is serious. Suppose the camera is unreachable and Close runs. The worker sees `threadStop`, clears it, nulls `threadView` and tries to abort. The exception is swallowed and the `for` loop goes on sleeping, then the `while (m_lUserID < 0)` loop calls `NET_DVR_Login_V30` again, forever. If the camera comes back, the worker logs in, opens the preview and may open the alarm channel. Because `threadView` is already null, a later Close no longer raises the flag. The form has probably closed by then and will not call Close again, so the session stays open.

The second weakness is that nothing coordinates Close with the worker. Close reads `m_lRealHandle`, calls `NET_DVR_StopRealPlay` and writes -1, with no lock. When the worker notices a stop in the preview loop, it also calls `Close()`. If the form's Close runs at the same moment, both can read a handle such as 7 and both stop it, or both log out the same user id. `threadStop` is a plain bool that is read in sleep loops on one thread and written on another.

I want the worker to leave by returning from `TaskLoop`, not by aborting itself. I also want every handle store and every release to happen under one instance lock. The process-wide `LockCaptureStr` must not be reused for this. Close would then wait behind the half-second capture pause, and captures from every camera would contend with it. A new `handleLock` object guards the handle fields, `threadView` and `threadStop`. `threadStop` becomes volatile, because the sleep loop reads it without the lock.

The release code in today's Close moves into a private `ReleaseHandles` that assumes the lock is held. It keeps the same order: preview, then alarm channel only when `bSetAlarm`, then logout, each reset to -1. Close becomes: under the lock, raise `threadStop` if `threadView` is not null, then call `ReleaseHandles`. The existing comments about release order and repeat calls stay true. From a caller's point of view Close still returns without waiting for the worker.

I considered making Close join the worker. I rejected it, because `NET_DVR_Login_V30` can block for a long time inside native code, and Close is called from the form, so the UI would freeze. `Thread.Interrupt` does not help with native calls either. A cancellation token would work but would duplicate `threadStop`, and tests already look at `threadView` through reflection. I keep both fields with their current meaning: Close sets the flag while a worker exists, and the worker clears it when it acts.

The worker gets two small helpers. `SleepUnlessStopped(n)` sleeps up to n one-second steps and returns early once the flag is up. It only waits and does not act. `StopIfRequested()` takes the lock and returns false if no stop is pending. Otherwise it clears `threadStop`, nulls `threadView`, calls `ReleaseHandles` and returns true, and the worker then returns. Every acquisition follows one pattern. The worker makes the SDK call into a local, stores the local into the field under the lock, and then calls `StopIfRequested`. If Close ran before the store, it released nothing but raised the flag, so the worker's check releases the new handle. If Close runs between the store and the check, Close releases the handle and the check finds nothing left to release. Either way the handle is released once.

The loops now test locals (`userID`, `realHandle`) and not the fields. Close can reset a field to -1 between the store and the loop test. A loop reading the field would then mistake a successful login for a failure. The locals start from the current field values, so calling Start again on an instance that is still connected keeps today's behaviour of skipping login and preview. `NET_DVR_RealPlay_V40` now receives the worker's `userID` rather than re-reading `m_lUserID`.

`SetAlarmChan` does the same. It takes the worker's user id and returns true when it acted on a stop, and `TaskLoop` returns at once in that case. The first attempt, the ten-second wait and the final attempt keep their shape. The second failure still reads `NET_DVR_GetLastError` and leaves `lAlarmHandle` at -1. Without `bSetAlarm` it still only clears the handle. Its summary comment gains a sentence about the return value. A stop check now also follows a successful first attempt. Previously only the final check in `TaskLoop` would have caught a stop at that moment, and the handles are released the same way, but `initOK` is no longer set first.

The end of `TaskLoop` needs care. Today it sets `initOK`, nulls `threadView`, and then checks `threadStop` without a lock. If Close slipped in between, it would see a null `threadView` and not raise the flag, which is harmless. But a Close that saw the thread still alive could leave `threadStop` set after the worker had finished. A later Start would then stop immediately. Putting `initOK`, the nulling of `threadView` and the final stop check in one locked block closes that gap. I keep the existing order, so `initOK` is computed before a late stop releases the handles, exactly as now. The trailing abort at the very end disappears, since returning is enough.

Start assigns and starts `threadView` under the lock, so Close never reads a half-published reference. The worker's first SDK call is outside the lock, so starting the thread while holding it costs nothing.

Two examples. With an unreachable camera and a runtime without `Abort`, the present lines clear the flag and keep logging in every five seconds indefinitely. The new lines sleep at most one more second, call `StopIfRequested`, which returns true, and `TaskLoop` returns, so `threadView` is null and the thread has ended. In the second case the preview is open with handle 7 and user id 3, the worker is in the alarm wait, and the form calls Close. Today Close stops 7 and logs out 3, and the worker calls Close again a second later; that second call finds -1 and does nothing, but the two could overlap if they coincided. Now Close stops 7 and logs out 3 under the lock. The worker's `StopIfRequested` then finds -1 everywhere, clears the flag and returns true.

Callers see the same API and the same results. `CapturePicture` still returns false once the preview handle is -1. `HKCSnap` is untouched.

A test should start a preview against an address that never answers, call Close during the retry phase, and assert that the worker thread ends within a couple of seconds and `threadView` is null. It should also call Close twice and then Close on a never-started instance without error. Another check: Close after the worker has finished must leave `threadStop` false, so that a fresh Start still attempts to log in.

@@ -41,10 +41,17 @@
     int videoChannel = 1;       
     IntPtr panelPlayWinHandle;
     /// <summary>
-    /// Close sets this while a worker exists, and the worker clears it once it acts on it.
-    /// </summary>
-    bool threadStop;
+    /// Close sets this while a worker exists, and the worker clears it once it acts on it. It is
+    /// read between sleeps without the lock, so it is volatile.
+    /// </summary>
+    volatile bool threadStop;
     Thread threadView;
+    /// <summary>
+    /// Guards the handle fields, threadView and threadStop between the worker and Close. The worker
+    /// stores each handle it obtains under this lock and then checks for a stop request, so a
+    /// handle is released exactly once, by whichever side sees it last.
+    /// </summary>
+    readonly object handleLock = new object();
     bool bSetAlarm;
 
     IntPtr pUser;
@@ -68,37 +75,31 @@
       if (IPAddr == "" || IPAddr == "0.0.0.0")
         return;
 
-      threadView = new System.Threading.Thread(this.TaskLoop);
-      threadView.Start();
+      lock (handleLock)
+      {
+        threadView = new System.Threading.Thread(this.TaskLoop);
+        threadView.Start();
+      }
     }
     private void TaskLoop()
     {
       CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
 
-      // Login has no attempt limit. Each failure waits five one-second sleeps and checks
-      // threadStop after each, so a stop request is seen within about a second.
-      while (m_lUserID < 0)
-      {
-        m_lUserID = CHCNetSDK.NET_DVR_Login_V30(IPAddr, IPPort, UserName, UserPswd, ref DeviceInfo);
-        if (m_lUserID < 0)
-        {
-          for (int i = 0; i < 5; ++i)
-          {
-            System.Threading.Thread.Sleep(1000);
-            if (threadStop)
-            {
-              threadStop = false;
-              threadView = null;
-              try
-              {
-                System.Threading.Thread.CurrentThread.Abort();
-              }
-              catch
-              {
-              }
-            }
-          }
-        }
+      // Login has no attempt limit. Each failure waits up to five one-second sleeps and checks
+      // threadStop after each, so a stop request is seen within about a second. The stop check
+      // also runs after a successful login, so a session opened while Close was running is logged
+      // out again instead of being kept. The loop tests a local, because Close may reset the
+      // field at any time.
+      int userID = m_lUserID;
+      while (userID < 0)
+      {
+        userID = CHCNetSDK.NET_DVR_Login_V30(IPAddr, IPPort, UserName, UserPswd, ref DeviceInfo);
+        lock (handleLock)
+          m_lUserID = userID;
+        if (userID < 0)
+          SleepUnlessStopped(5);
+        if (StopIfRequested())
+          return;
       }
       IsConnected = true;
 
@@ -114,28 +115,18 @@
         // The preview request is retried every second until a handle comes back. The stop check
         // also runs after a successful attempt, so a stop requested at that moment still closes
         // the connection.
-        while (m_lRealHandle < 0)
-        {
-          m_lRealHandle = CHCNetSDK.NET_DVR_RealPlay_V40(m_lUserID, ref lpPreviewInfo, null, pUser);
-
-          if (m_lRealHandle < 0)
-          {
-            System.Threading.Thread.Sleep(1000);
-          }
-
-          if (threadStop)
-          {
-            threadStop = false;
-            threadView = null;
-            Close();
-            try
-            {
-              System.Threading.Thread.CurrentThread.Abort();
-            }
-            catch
-            {
-            }
-          }
+        int realHandle = m_lRealHandle;
+        while (realHandle < 0)
+        {
+          realHandle = CHCNetSDK.NET_DVR_RealPlay_V40(userID, ref lpPreviewInfo, null, pUser);
+          lock (handleLock)
+            m_lRealHandle = realHandle;
+
+          if (realHandle < 0)
+            SleepUnlessStopped(1);
+
+          if (StopIfRequested())
+            return;
         }        
       }
 
@@ -145,33 +136,64 @@
       // succeeded.
       SetDVRTime();
 
-      SetAlarmChan();
+      if (SetAlarmChan(userID))
+        return;
 
       // initOK depends only on the alarm channel, so an instance built with isSetAlarm false never
       // sets initOK true, even when login and preview worked.
-      initOK = (lAlarmHandle != -1);
-      threadView = null;
       // A stop requested after the last poll is handled here, which releases the handles obtained
-      // above.
-      if (threadStop)
-      {
+      // above. Clearing threadView under the lock means a Close that runs after this point no
+      // longer raises threadStop, so the flag is never left set for a later Start.
+      lock (handleLock)
+      {
+        initOK = (lAlarmHandle != -1);
+        threadView = null;
+        if (threadStop)
+        {
+          threadStop = false;
+          ReleaseHandles();
+        }
+      }
+    }
+    /// <summary>
+    /// Sleeps for up to the given number of seconds in one-second steps and returns early once
+    /// threadStop is raised. It does not act on the request; the caller follows it with
+    /// StopIfRequested.
+    /// </summary>
+    void SleepUnlessStopped(int seconds)
+    {
+      for (int i = 0; i < seconds; ++i)
+      {
+        System.Threading.Thread.Sleep(1000);
+        if (threadStop)
+          return;
+      }
+    }
+    /// <summary>
+    /// Acts on a pending stop request from the worker thread: clears threadStop, drops threadView
+    /// and releases every handle obtained so far. Returns true when it did so; the worker then
+    /// returns from TaskLoop, so the thread ends normally instead of being aborted.
+    /// </summary>
+    bool StopIfRequested()
+    {
+      lock (handleLock)
+      {
+        if (!threadStop)
+          return false;
         threadStop = false;
-        Close();
-      }
-      try
-      {
-        System.Threading.Thread.CurrentThread.Abort();
-      }
-      catch
-      {
+        threadView = null;
+        ReleaseHandles();
+        return true;
       }
     }
     /// <summary>
     /// Without bSetAlarm this only clears the handle. Otherwise it tries once; on failure it waits
     /// ten seconds, polling threadStop each second, then tries a last time. A second failure leaves
-    /// lAlarmHandle at -1 and reads the SDK error code without passing it on.
-    /// </summary>
-    void SetAlarmChan()
+    /// lAlarmHandle at -1 and reads the SDK error code without passing it on. Returns true when a
+    /// stop request was acted on, so the worker must leave; false otherwise, whether or not the
+    /// channel opened.
+    /// </summary>
+    bool SetAlarmChan(int userID)
     {         
       if (bSetAlarm)
       {
@@ -182,37 +204,32 @@
         struAlarmParam.byLevel = 0;
 
         ///布防
-        lAlarmHandle = CHCNetSDK.NET_DVR_SetupAlarmChan_V41(m_lUserID, ref struAlarmParam);
-        if (lAlarmHandle == -1)
-        {
-          for (int i = 0; i < 10; ++i)
-          {
-            System.Threading.Thread.Sleep(1000);
-            if (threadStop)
-            {
-              threadStop = false;
-              threadView = null;
-              Close();
-              try
-              {
-                System.Threading.Thread.CurrentThread.Abort();
-              }
-              catch
-              {
-              }
-            }
-          }
-          lAlarmHandle = CHCNetSDK.NET_DVR_SetupAlarmChan_V41(m_lUserID, ref struAlarmParam);
-
-          if (lAlarmHandle == -1)
+        int alarmHandle = CHCNetSDK.NET_DVR_SetupAlarmChan_V41(userID, ref struAlarmParam);
+        lock (handleLock)
+          lAlarmHandle = alarmHandle;
+        if (StopIfRequested())
+          return true;
+        if (alarmHandle == -1)
+        {
+          SleepUnlessStopped(10);
+          if (StopIfRequested())
+            return true;
+          alarmHandle = CHCNetSDK.NET_DVR_SetupAlarmChan_V41(userID, ref struAlarmParam);
+          lock (handleLock)
+            lAlarmHandle = alarmHandle;
+          if (StopIfRequested())
+            return true;
+
+          if (alarmHandle == -1)
           {
             uint dwErrorCode = CHCNetSDK.NET_DVR_GetLastError();
-            return;
+            return false;
           }
         }
       }
       else
         lAlarmHandle = -1;
+      return false;
     }
     void RealDataCallBack(int lRealHandle, uint dwDataType, ref byte pBuffer,
     uint dwBufSize, IntPtr pUser)
@@ -290,10 +307,21 @@
     public override void Close()
     {
       // Signals the worker thread; it stops at its next check and releases what it obtained
-      // after this call.
-      if (threadView != null)
-        threadStop = true;
-
+      // after this call. Raising the flag and releasing happen under handleLock, so the worker
+      // cannot store or release a handle halfway through.
+      lock (handleLock)
+      {
+        if (threadView != null)
+          threadStop = true;
+        ReleaseHandles();
+      }
+    }
+
+    /// <summary>
+    /// Releases whatever handles exist. The caller holds handleLock.
+    /// </summary>
+    void ReleaseHandles()
+    {
       // Release order is preview, then alarm channel, then logout. Each step is guarded by its
       // handle and resets it to -1, so a repeat call does nothing. Exceptions are swallowed so the
       // later steps still run.
